When a picker lets the user choose several items, the toolbar title only ever shows the caption. On a long list, where ticked rows scroll out of sight, nobody can tell how many items are chosen before finishing.

In multi-select mode, the title should carry the number of selected items after the caption, as in "Jobs (3)". It should include items already selected when the screen opens and follow every later change while the screen is showing. With nothing selected, the title should be the plain caption. Single-select pickers should keep the title they have today.

The title is set once, when the toolbar is initialised, by copying the view model's Caption into toolBar.Title. Nothing there looks at the selection, so a picker with twelve ticked rows has the same heading as one with none. In single-select mode that is fine, because a tap completes the choice at once. In multi-select mode the user builds up a set and then finishes with Done or Next, and the size of that set is exactly what they want to check first.

Take a multi-select picker with the caption "Jobs" and three items already selected. Today its title is "Jobs", and it stays "Jobs" whatever the user ticks. With the count in place it opens as "Jobs (3)", becomes "Jobs (4)" after one more tick, and goes back to plain "Jobs" once everything is cleared. A single-select picker with the same caption reads "Jobs" throughout, because the title falls straight through to Caption when AllowMultiSelect is false. I leave the number off at zero, since "Jobs (0)" adds noise without telling the user anything. A bare number in brackets also avoids introducing a word that would need translating.

The main question is what should trigger a refresh. The click handler is tempting, but a tap is only one way for a selection to change, and I would have to know whether the tick flips before or after the click is reported. Counting when rows are bound is worse: rows are bound as they scroll into view, which has nothing to do with selection. SelectJobView, SelectEstimateView and the other specialised pickers also override OnBindItemView, so anything placed there could be bypassed. Listening to the selection items themselves avoids both problems, and every subclass gets the count without being touched.

The items are probably change-notifying already, since the rows bind to their IsSelected property. I pick them up by filtering the selections for INotifyPropertyChanged, so an item that does not notify is simply not watched. It is still counted whenever the title is next computed. The handler reacts to IsSelected, and also to an empty property name, which by convention means that everything on the object may have changed. Other property changes leave the title alone.

Those items belong to the view model, which may outlive the screen, so a subscription that is never released could keep a dead view alive. I tie the subscriptions to the view being attached to and detached from its window. The exact objects subscribed to are remembered in a list, so detaching releases those same objects even if the view model's collection has changed by then. The title is also recomputed on attach, so a selection altered while the view was off screen is right when it returns.

Refreshing later means keeping hold of the toolbar passed to InitializeToolBar. A subclass might replace that method without calling the base, in which case there is no toolbar to update and the refresh does nothing. The title text comes from a protected virtual method, in keeping with the class's habit of letting subclasses replace individual pieces. A picker that wants different wording can override it and still get the updates.

One limit remains: an item added to the collection while the screen is attached is not watched until the next attach, although it is included in any count taken before then. Watching the collection as well would be a larger step, and the need here is to follow ticks. I still have to check that assigning the toolbar's Title after initialisation redraws it; a plain settable property like this probably does.

Tests should pin down the title for zero, one and several selected items, and for items selected before opening. They should also cover an item being deselected, and a single-select picker whose title never gains a number even if an item is marked selected. A further case should detach the view, change a selection, confirm the title does not move, then reattach and confirm it catches up. Attaching twice in succession with a detach between should leave one subscription per item.

@@ -4,9 +4,11 @@
  * for cancel, back, multi-select, add-new and next-step. In single-select mode a tap completes the
  * choice at once. In multi-select mode OnItemClick does nothing, and a Done or Next button
  * finishes. The list handlers forward to protected virtual On... methods, so subclasses can
- * replace how rows are created, bound or clicked.
+ * replace how rows are created, bound or clicked. In multi-select mode the title also carries the
+ * number of selected items.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Runtime;
 using Android.Content;
@@ -17,6 +19,10 @@
 {
   public class SelectItemView<T> : ToolBarContentView<SelectItemViewModel<T>>
   {
+    // The items whose selection is watched while the view is attached, for the count in the title.
+    private readonly List<INotifyPropertyChanged> watchedSelections = new List<INotifyPropertyChanged>();
+    private ToolBar titleToolBar;
+
     public ListView ListView { get; set; }
 
     public SelectItemView(MainActivity mainActivity, SelectItemViewModel<T> viewModel) : base(mainActivity, viewModel)
@@ -25,7 +31,8 @@
 
     protected override void InitializeToolBar(ToolBar toolBar)
     {
-      toolBar.Title = this.ViewModel.Caption;
+      this.titleToolBar = toolBar;
+      this.UpdateToolBarTitle();
 
       //Left view
       if (this.ViewModel.AllowCancel || this.ViewModel.AllowBack)
@@ -72,6 +79,50 @@
       toolBar.RightViews = rightViews;
     }
 
+    protected virtual string GetToolBarTitle()
+    {
+      // Only multi-select shows a count, and only when something is selected.
+      var selectedCount = this.ViewModel.AllowMultiSelect ? this.ViewModel.ItemSelections.Count(s => s.IsSelected) : 0;
+      return selectedCount > 0 ? $"{this.ViewModel.Caption} ({selectedCount})" : this.ViewModel.Caption;
+    }
+
+    private void UpdateToolBarTitle()
+    {
+      if (this.titleToolBar != null)
+      {
+        this.titleToolBar.Title = this.GetToolBarTitle();
+      }
+    }
+
+    protected override void OnAttachedToWindow()
+    {
+      base.OnAttachedToWindow();
+
+      if (this.ViewModel.AllowMultiSelect)
+      {
+        this.watchedSelections.AddRange(this.ViewModel.ItemSelections.OfType<INotifyPropertyChanged>());
+        this.watchedSelections.ForEach(s => s.PropertyChanged += this.itemSelection_PropertyChanged);
+        // The selection may have changed while the view was detached.
+        this.UpdateToolBarTitle();
+      }
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+      this.watchedSelections.ForEach(s => s.PropertyChanged -= this.itemSelection_PropertyChanged);
+      this.watchedSelections.Clear();
+      base.OnDetachedFromWindow();
+    }
+
+    private void itemSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ItemSelection<T>.IsSelected))
+      {
+        this.UpdateToolBarTitle();
+      }
+    }
+
     protected override void InitializeContent(ContentHolder contentHolder)
     {
       this.ListView = new ListView(Context);
